The Awesome Oscillator's value label on the axis is meant to carry the colour of the last bar, but it can drift out of step. If the up and down colours are ever the same, changing one of them can recolour the label against the direction of the last bar, and later colour changes do not put it right. A series with a single bar leaves the label in whatever colour the previous data gave it, although that bar is drawn as rising. The label should always match the last drawn bar, because traders read direction from it.

The label's colour is decided in several places that do not share a source of truth. The drawing loop sets it when it reaches the last index. The `ColorUp` and `ColorDown` setters then decide again, and they do it by looking at the colour currently on `_axisHelper.valueLine` and comparing it with the stored up or down colour. So the direction of the last bar is never remembered; the setters guess it back from a colour.

That guess works only while the two colours differ. Once they are equal, the label's colour says nothing about direction, and both setters believe the label is theirs. Nothing prevents equal colours: each setter takes any value, and a user who recolours both in turn may pass through such a state without meaning to.

Take bar values of 1.0, 0.4 and 0.9, so the last bar is rising, with green for up and red for down. The label is green. Setting `ColorUp` to red finds the label green, equal to the stored up colour, and turns it red, which is correct. Setting `ColorDown` to blue next finds the label red, equal to the stored down colour, which is also red, and turns it blue. The last bar is drawn in red as a rising bar, while the label shows the falling colour.

It does not heal through the setters either. If `ColorUp` is now set to green, the label is blue and the stored up colour is red, so the comparison fails and the label stays blue beside a green bar. It takes a fresh run of the drawing code over at least two values to put it right. The mirrored case is just as wrong: with a falling last bar and equal colours, changing `ColorUp` drags the label to the new up colour.

The second fault sits in the loop. It starts at index 1, because the first bar has no predecessor and is put in the rising collection beforehand. The label assignment lives inside that loop, so with a single value it never executes. If the previous data ended on 1.0 followed by 0.4, the label is in the down colour; drawing the single value 0.7 afterwards adds that bar to `linesP` and maps it to `_uplines`, yet the label keeps the down colour. The existing comment even records this as a limitation, but nothing about a lone bar justifies it.

Both faults have the same cure: remember the direction of the last drawn bar and derive the label colour from it everywhere. I add a private boolean, `_lastBarRising`, and one small method, `ApplyLastBarColorToLabel`, which picks `_colorPositive` or `_colorNegative` accordingly. The drawing code, both setters and the initial setup all go through that method, so they can no longer disagree.

I considered patching the setters alone, for instance by skipping the recolour when the two colours are equal. That only trades one error for another: with equal colours and a rising last bar, a change to `ColorUp` must reach the label, and the setter would have no way of knowing it. Recomputing the direction from the stored values inside each setter would be possible, but it would repeat the comparison rule in more places and need its own handling for the time before anything is drawn. A remembered flag is simpler and describes what is actually on screen.

The comparison itself also deserves a single home. The loop writes `colHighs[i] >= colHighs[i - 1]` twice, once for the bar and once for the label, and treats index 0 separately. I move the rule into `IsRisingBar`, which answers true for index 0 and otherwise uses the same `>=`. The loop can then start at 0 and the special handling of the first bar disappears. The bars end up in the same collections in the same order: the first goes to `linesP`, equal neighbours still count as rising, and everything else goes to `linesN`.

After the loop, the flag is taken from `IsRisingBar` for the last index of `colHighs`, and the label is coloured once. For the single value 0.7 that index is 0, the answer is true, and the label takes the up colour, matching the bar. For 1.0, 0.4 and 0.9 it compares 0.9 with 0.4 and also gets true; for 1.0 followed by 0.4 it gets false and the down colour, as today.

Replaying the colour sequence with the flag set to true: `ColorUp` to red makes the label red, `ColorDown` to blue leaves it red because the method picks the up colour, and `ColorUp` to green makes it green. At every step the label and the last bar agree, and equal colours no longer matter because no colour is compared with another.

In the setters, I move the label update into the action passed to `ApplyIfConstructed`, next to the line that recolours the bars. At present the label is touched directly on the calling thread, while the comment just below says that drawing objects are changed on the UI thread. The label is a drawing object as well, so it belongs there. The visible consequence is that the label now changes together with the bars and not slightly ahead of them when the property is set from another thread. The field is still stored immediately, so reading the property back gives the new colour at once.

The null check on `_axisHelper` goes away with the old comparison. The remaining check on `_uplines` or `_downlines` covers the unattached case, and the label is created in the same setup method that finishes by setting `_objectsConstructed`. I expect `ApplyIfConstructed` to hold its action back until that flag is set, as its name suggests, which means the label exists whenever the action runs; that is worth confirming in the base class.

Setup needs one further touch. It colours a new label with the up colour, and that should stay so. If the same indicator is attached to a second chart after ending on a falling bar, the remembered flag would still be false, so I set it back to true there before colouring the label. The flag then describes the label that was just created, and not bars from an earlier chart.

A test should pin the label colour against the last bar in these situations: a rising and a falling ending, two equal final values, and a single value drawn after a falling series. It should then run the colour sequence above through equal colours, once with a rising ending and once with a falling one, checking the label after each assignment. It is also worth asserting that the split of bars between `_uplines` and `_downlines`, and the entries in `_srcMap.lineCollections`, are what they are now, since the loop's start index changes while its results must not.

@@ -87,6 +87,12 @@
 		internal Color _colorNegative = Definitions.AppearanceSettings.CandleDownColor;
 
 		/// <summary>
+		/// Contains a bool value determining if the last drawn bar is a rising one. The value label takes its color from it,
+		/// because the label color alone does not tell the direction when both bar colors are the same.
+		/// </summary>
+		private bool _lastBarRising = true;
+
+		/// <summary>
 		/// Contains a bool value determining if indicator is clipped outside the segment it belongs to. Used internally
 		/// </summary>
 		internal bool _limitYToStackSegment = true;
@@ -135,7 +141,9 @@
 			this._view.BarSeries.Add(this._barSeries);
 
 			this._axisHelper = new ValueLabel(this._owner, this._axisX, this._segmentYAxis);
-			this._axisHelper.SetValueLabelColor(this.ColorUp);
+			// No bar has been drawn on this chart yet, so the label starts in the up colour.
+			this._lastBarRising = true;
+			ApplyLastBarColorToLabel();
 			this._axisHelper.SetVisibilityOfYOutofBoundsValue(this.LimitYToStackSegment);
 			_owner._indicatorPanes.Add(this._axisHelper);
 
@@ -285,15 +293,11 @@
 
 				SegmentLine[] lines = ChartRoutines.MakeLineCollectionVerticalBars(0, valuesX, colHighs);
 				List<SegmentLine> linesP = new List<SegmentLine>();
-				// The first bar has no predecessor to compare with, so it always counts as rising.
-				linesP.Add(lines[0]);
-				_srcMap.lineCollections[0] = _uplines;
 				List<SegmentLine> linesN = new List<SegmentLine>();
 
-				for (int i = 1; i < valuesX.Length; ++i)
-				{
-					// An equal value counts as rising, so flat runs are drawn in the up colour.
-					if (colHighs[i] >= colHighs[i - 1])
+				for (int i = 0; i < valuesX.Length; ++i)
+				{
+					if (IsRisingBar(colHighs, i))
 					{
 						linesP.Add(lines[i]);
 						_srcMap.lineCollections[i] = _uplines;
@@ -303,21 +307,12 @@
 						linesN.Add(lines[i]);
 						_srcMap.lineCollections[i] = _downlines;
 					}
-
-					// The axis label takes the colour of the last bar. This runs only inside the
-					// loop, so a single-bar series keeps its previous label colour.
-					if (i == valuesX.Length - 1)
-					{
-						if (colHighs[i] >= colHighs[i - 1])
-						{
-							_axisHelper.SetValueLabelColor(ColorUp);
-						}
-						else
-						{
-							_axisHelper.SetValueLabelColor(ColorDown);
-						}
-					}
-				}
+				}
+
+				// The axis label takes the colour of the last bar, also when that bar is the only
+				// one. The direction is kept, so that the colour setters can follow it later.
+				_lastBarRising = IsRisingBar(colHighs, colHighs.Length - 1);
+				ApplyLastBarColorToLabel();
 
 				this._uplines.Lines = linesP.ToArray();
 				this._downlines.Lines = linesN.ToArray();
@@ -342,6 +337,36 @@
 			this._segmentYAxis.Fit(0, out flag, false, false);
 		}
 
+		/// <summary>
+		/// Determines whether the bar at the given index is drawn as a rising one.
+		/// </summary>
+		/// <param name="values">The values of all drawn bars.</param>
+		/// <param name="index">The index of the bar to check.</param>
+		private static bool IsRisingBar(double[] values, int index)
+		{
+			// The first bar has no predecessor to compare with, so it always counts as rising.
+			if (index == 0)
+				return true;
+
+			// An equal value counts as rising, so flat runs are drawn in the up colour.
+			return values[index] >= values[index - 1];
+		}
+
+		/// <summary>
+		/// Gives the value label the color that belongs to the direction of the last drawn bar.
+		/// </summary>
+		private void ApplyLastBarColorToLabel()
+		{
+			if (this._lastBarRising)
+			{
+				this._axisHelper.SetValueLabelColor(this._colorPositive);
+			}
+			else
+			{
+				this._axisHelper.SetValueLabelColor(this._colorNegative);
+			}
+		}
+
 		float IBarSeries_MACD.GetCorrentWidth()
 		{
 			float lineBarWidth = 10;
@@ -470,21 +495,16 @@
 			set
 			{
 				Color color = value;
-				// The label follows the new colour only while the value line still shows the old
-				// up colour. This keeps the label in step with the current bar direction.
-				if (this._axisHelper != null && this._axisHelper.valueLine.LineStyle.Color == this._colorPositive)
-				{
-					this._axisHelper.SetValueLabelColor(color);
-				}
 				this._colorPositive = color;
 
 				if (this._uplines != null)
 				{
-					// The drawing objects are changed on the UI thread. The field itself has
-					// already been stored on the calling thread.
+					// The drawing objects, the value label among them, are changed on the UI
+					// thread. The field itself has already been stored on the calling thread.
 					ApplyIfConstructed(new Action(() =>
 					{
 						this._uplines.LineStyle.Color = color;
+						ApplyLastBarColorToLabel();
 
 						this.Update(IndicatorUpdateFlags.Appearance);
 					}));
@@ -506,19 +526,15 @@
 			set
 			{
 				Color color = value;
-				// This is the same rule as ColorUp: the label is recoloured only if it currently
-				// shows the down colour.
-				if (this._axisHelper != null && this._axisHelper.valueLine.LineStyle.Color == this._colorNegative)
-				{
-					this._axisHelper.SetValueLabelColor(color);
-				}
 				this._colorNegative = color;
 
 				if (this._downlines != null)
 				{
+					// This is the same rule as ColorUp: the label is changed together with the bars.
 					ApplyIfConstructed(new Action(() =>
 					{
 						this._downlines.LineStyle.Color = color;
+						ApplyLastBarColorToLabel();
 
 						this.Update(IndicatorUpdateFlags.Appearance);
 					}));
